Each call to PatchDownloadManager.Start queues every patch in PatchesToDownload again, even if a download for the same URL is already waiting in FilesToDownload. Repeated starts should leave one entry per patch URL, so the same patch is not downloaded twice.

Inside the lock, Start loops over PatchesToDownload and builds a DownloadFile for each patch. Its URL is pi.PatchToInstall.RequestDownload.Url. The loop adds that file to FilesToDownload and then calls base.Start. The comment above the loop admits that this method does not clear this list and that every call adds all patches again. The tray controller and the download UI both call Start on the same singleton. The UI also adds its own entries to FilesToDownload right before calling Start. So a patch URL can easily end up queued more than once. Whether base.Start ever trims the list still has to be checked, but probably it does not.

Clearing FilesToDownload at the top of Start is not an option. The UI puts files there that Start does not own, so clearing would drop them. Instead, each patch is skipped when an entry with the same URL is already queued. The request URL is already the sole link between a patch and its BITS job, because GetCorrespondingRequestJob and GetCorrespondingPatchInstallation both match on it. I compare the URL's ToString() values exactly and case-sensitively, just as GetCorrespondingPatchInstallation compares RemoteName. A small private helper walks FilesToDownload and reports whether a matching URL exists. Entries with a null Url are ignored. A skipped patch gets a verbose trace line so the skip can be seen in the log.

The helper runs inside the existing lock. It checks the list after earlier iterations of the same loop have added their files. So two PatchInstallation entries with the same request URL in one call also produce only one DownloadFile. Patches without a duplicate are queued exactly as before, with the same Id, DisplayName and Url. Exceptions still go to the existing catch, which raises ErrorOccured. The comment above the loop has to be updated, because it currently states that every patch is added again.

Here is an example. PatchesToDownload holds one patch with URL X and FilesToDownload starts empty, and Start is then called twice. Today FilesToDownload ends with two entries for X. With the change it ends with one. If the UI has already added a DownloadFile for X, today's Start adds a second one, while with the change Start adds nothing for X. A test should cover both cases and should check that two patches with different URLs still yield two entries.

@@ -111,10 +111,18 @@
                 {
                     IsBusy = true;
 
-                    // Every call adds all patches to FilesToDownload again. This method does not
-                    // clear that list beforehand.
+                    // Patches whose URL is already queued in FilesToDownload are skipped, so
+                    // repeated calls do not queue the same download twice. This method still
+                    // does not clear that list beforehand.
                     foreach (PatchInstallation pi in PatchesToDownload)
                     {
+                        var url = pi.PatchToInstall.RequestDownload.Url;
+                        if (IsAlreadyQueued(url.ToString()))
+                        {
+                            LoggingManager.TraceVerbose("Patch '{0}' ist bereits zum Download vorgemerkt.".FormatString(pi.PatchToInstall.PackageCode));
+                            continue;
+                        }
+
                         var displayName = string.Format(StringResourcesType.References.GUIDownload, DownloadSignature, pi.PatchToInstall.PackageCode);
                         // The request URL is the only link between a patch and its BITS job.
                         // GetCorrespondingRequestJob and GetCorrespondingPatchInstallation both
@@ -132,6 +140,23 @@
                 LoggingManager.TraceError("Es ist ein Fehler beim Start aufgetreten '{0}'.".FormatString(ex.ToString()));
                 RaiseErrorOccured(this, new ErrorOccuredEventArgs(ex.Message, ErrorOccuredType.BeforeInstall, manuallyInitiated));
             }
+        }
+
+        /// <summary>
+        /// Determines whether a file with the passed URL is already queued in FilesToDownload
+        /// (exact, case-sensitive comparison).
+        /// </summary>
+        private bool IsAlreadyQueued(string url)
+        {
+            foreach (var file in FilesToDownload)
+            {
+                if (file.Url != null && file.Url.ToString() == url)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
